The seller's order list always comes back newest first, three orders to a page, so finding the largest order, the oldest one or the one changed most recently means paging through everything. Sellers should be able to choose the order of the list beside the pager: newest first, oldest first, amount high to low, amount low to high, or most recently updated. The choice should work together with the current search and hold from page to page, and changing it should start again at page one. Without a choice, or with an unknown one, the list stays newest first. A list of one order or none needs no choices.

The order of this list is fixed inside the SQL text. BindList has two calls to GetDataTable, one without parameters and one with param, and both end with the same literal, " Order By O.OrderFormID Desc". Nothing in the request can influence that. The header comment says the page shows three orders at a time, so a fixed order costs more here than it would on a long page: a seller with thirty orders who wants the largest one has ten pages to look through.

Sorting has to happen in the query and not on the displayed rows. The full result goes into dt, and GetPagedTable then cuts out the rows for pagei. If I reordered pagetable after that cut, I would only shuffle three rows among themselves, and the largest order could still sit on the last page. Putting the clause in the SQL means the cut is made on a list that is already in the wanted order.

I could also sort dt in memory through a DataView before it is paged. I prefer the SQL because the clause already lives there, and because the query selects both O.* and I.*. Column names that occur in both tables are probably renamed when they land in the DataTable, so a view sort would depend on which copy keeps the plain name. In SQL I can write O.MoneyTotal and be exact about it.

The choice has to travel in the address. The pager link is built from beforeurl, linkHead and "&pageindex", and the filters, MomentSel and DeliverStatusSel among them, are read with Fetch.Get and repeated in linkHead for the same reason. So I read a SortSel value in QuestString in the same style and pass it on to the pager. A dropdown would match the other filters more closely, but it needs a control in the page markup, and this can be done without touching that.

The sort must not go into linkHead itself. The links that switch the sort need all the current filters but not the current sort, otherwise an address would carry SortSel twice once a seller moves from one order to another. I therefore keep it in a separate sortHead string. The pager address becomes beforeurl, linkHead, sortHead and "&pageindex", while each sort link takes beforeurl and linkHead and appends its own value.

The request value never becomes part of the SQL. A switch maps "1" to oldest first, "2" to amount descending, "3" to amount ascending and "4" to UpdateTime descending, each with a clause written out in the code. Anything else falls to the default branch, which sets sortSel back to the empty string and leaves orderbystr at its initial value. An unknown value therefore gives newest first and is also dropped from the pager links, so it does not linger in the address.

The initial value of orderbystr is exactly the text that both queries use today, including the leading space. With no SortSel in the address, both branches build the same SQL as now and the pager gets the same base address, since sortHead is empty. That is the property I care about most for existing links and bookmarks to this page.

Amounts and update times can be equal, and that matters because each page request runs the query again. With only O.MoneyTotal in the clause, the server may return equal amounts in a different order on the next request, and an order could then appear on two pages or on none. I add O.OrderFormID Desc as a second key for these three choices. The first key for oldest first is O.OrderFormID itself, which should already be unique per row here, because the query keeps only one item row per order.

Take four orders: 7 with an amount of 50, 8 with 200, 9 with 120 and 10 with 50. Today the first page is 10, 9, 8 and the second is 7, whatever the address says. With SortSel=2 the new lines give 8, 9, 10 and then 7, the two orders of 50 being settled by the higher OrderFormID. With SortSel=3 the first page is 10, 7, 9 and order 8 moves to the second. With SortSel=99 the result is 10, 9, 8 and then 7 again, as it is today.

The address can be followed the same way. With MomentSel=3 as the only filter and SortSel=2 chosen, the present lines hand the pager beforeurl plus "&MomentSel=3&pageindex", so the sort would be lost on the second page. The new lines hand it beforeurl plus "&MomentSel=3&SortSel=2&pageindex". The link for oldest first in that same view is beforeurl plus "&MomentSel=3&SortSel=1&pageindex=1", with the filter kept and the old sort gone.

Changing the sort should start from the first page, since page four of one order means little in another. The comment after the query says the page stays 0 when no pageindex is given, and how GetPagedTable treats 0 is decided elsewhere. I do not want the sort links to depend on that, so they carry "&pageindex=1" explicitly. The link back to newest first simply has no SortSel, which keeps a single spelling for the default.

The choices go into ltrPagePanel, in front of the pager text, because that literal is already filled here and sits with the navigation. The one in force is shown in bold and is not a link, so the seller can see which order applies. I only show them when rscount is above 1, because with no order or a single one there is nothing to arrange. The address is encoded for the href attribute, so the ampersands are written properly and the browser reads back the same address. The labels are plain Chinese text, like the record-count text passed to the pager.

A few things rest on other code. I take O.MoneyTotal and O.UpdateTime to be ordinary numeric and date columns of the order table; if the amount were stored as text it would sort as text, so that is worth a check. A search sent from a sorted view probably posts back to the same address and so keeps the sort. A sort link carries the filters in the address just as a pager link does, so a search made after following one should behave as it does after following the other.

A test should pin down the default first: no SortSel, an empty one and an unknown one all yield newest first and a pager address without SortSel. Then each of the four values should be checked over more than three orders, with two equal amounts across a page boundary, so that every order appears exactly once. It should run both with and without a text filter, because those take different GetDataTable calls. Last, a sort link built while another sort is active should contain SortSel once at most and keep every filter. The comments that describe what QuestString fills and that newest orders come first have to follow the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Lists the orders in which the signed-in member is the seller, filtered by search criteria taken
  * from the query string or from the form controls, three orders per page, and lets the seller
- * delete unpaid orders or agree to a return request. On first load or on search, BindList calls
- * QuestString, which builds the shared wherestr, al and linkHead fields. BindList then runs the
+ * delete unpaid orders or agree to a return request. The list is newest first unless the query
+ * string asks for another order through SortSel. On first load or on search, BindList calls
+ * QuestString, which builds the shared wherestr, al and linkHead fields and the sort fields
+ * orderbystr, sortSel and sortHead. BindList then runs the
  * order query and pages the result. DataTablePage binds each order's items into a nested repeater,
  * and ButonShowHide then sets which buttons and links each item row shows from its status fields.
  * Button_Command handles the per-order delete and agree-return commands.
@@ -60,6 +62,22 @@
     /// search. QuestString reads those same names back through Fetch.Get on the next request.
     /// </summary>
     string linkHead = "";
+
+    /// <summary>
+    /// The Order By clause BindList puts after wherestr. QuestString replaces it when the query
+    /// string holds a known SortSel value; otherwise the newest orders come first.
+    /// </summary>
+    string orderbystr = " Order By O.OrderFormID Desc";
+    /// <summary>
+    /// The SortSel value in force, or an empty string for the default order. SortLinkStr uses it
+    /// to mark the current choice.
+    /// </summary>
+    string sortSel = "";
+    /// <summary>
+    /// The "&amp;SortSel=value" pair for the pager links, empty for the default order. It is kept
+    /// out of linkHead so that a link to another order does not carry the current one as well.
+    /// </summary>
+    string sortHead = "";
 
     string proTypeWhere = "";
 
@@ -166,8 +184,8 @@
 
     protected void BindList()
     {
-        // Must run before the query, because it fills wherestr, al and linkHead, which the SQL and
-        // the pager link below depend on.
+        // Must run before the query, because it fills wherestr, al, linkHead and the sort fields,
+        // which the SQL, the pager link and the sort links below depend on.
         this.QuestString();
         if (al.Count > 0)
         {
@@ -187,14 +205,15 @@
             // The join yields one row per order item, but the "I.ID in (select max(ID) ... group
             // by OrderFormID)" condition keeps only the item with the highest ID in each order,
             // giving one row per order. For example, order 7 with items 20 and 21 keeps only the
-            // row for item 21. Newest orders come first.
+            // row for item 21. orderbystr puts the newest orders first unless another order was
+            // chosen.
             dt = this.conn.GetDataTable("Select O.*,I.* From [HLShop_Order] O Inner Join [HLShop_OrderItem] I On I.OrderFormID=O.OrderFormID"  
-                + " Where O.SalerID=" + UserID + " and I.ID in(select max(ID) from HLShop_OrderItem Group by OrderFormID) " + wherestr + " Order By O.OrderFormID Desc");
+                + " Where O.SalerID=" + UserID + " and I.ID in(select max(ID) from HLShop_OrderItem Group by OrderFormID) " + wherestr + orderbystr);
         }
         else
         {
             dt = this.conn.GetDataTable("Select O.*,I.* From [HLShop_Order] O Inner Join [HLShop_OrderItem] I On I.OrderFormID=O.OrderFormID"  
-                + " Where O.SalerID=" + UserID + " and I.ID in(select max(ID) from HLShop_OrderItem Group by OrderFormID) " + wherestr + " Order By O.OrderFormID Desc", param);
+                + " Where O.SalerID=" + UserID + " and I.ID in(select max(ID) from HLShop_OrderItem Group by OrderFormID) " + wherestr + orderbystr, param);
         }
         // With no pageindex in the query string, the page stays 0. When the parameter is present
         // but GetID returns 0, it is raised to 1.
@@ -219,8 +238,14 @@
             pagetable = CurrPageLinks.instance.GetPagedTable(dt, pagei, pagelong);
             DataTablePage(pagetable);
             //设置页面导航
-            string fenyestr = beforeurl + linkHead + "&pageindex";
-            ltrPagePanel.Text = CurrPageLinks.instance.CurrPageLinkStr(pagei, pagelong, rscount, "条记录&nbsp;每页" + pagelong + "条记录&nbsp;", fenyestr, true);
+            string fenyestr = beforeurl + linkHead + sortHead + "&pageindex";
+            string pagestr = CurrPageLinks.instance.CurrPageLinkStr(pagei, pagelong, rscount, "条记录&nbsp;每页" + pagelong + "条记录&nbsp;", fenyestr, true);
+            // With one order or none there is nothing to sort, so only the pager is shown.
+            if (rscount > 1)
+            {
+                pagestr = SortLinksStr() + pagestr;
+            }
+            ltrPagePanel.Text = pagestr;
             
         }
         // Runs after DataTablePage because it reads the nested item repeaters that DataTablePage
@@ -747,6 +772,42 @@
     }
 
        
+    /// <summary>
+    /// Builds the line of sort choices shown in front of the pager. The values match the cases
+    /// that QuestString accepts for SortSel, and the empty value is the default order.
+    /// </summary>
+    private string SortLinksStr()
+    {
+        string result = "排序：";
+        result += SortLinkStr("", "最新订单") + "&nbsp;";
+        result += SortLinkStr("1", "最早订单") + "&nbsp;";
+        result += SortLinkStr("2", "金额从高到低") + "&nbsp;";
+        result += SortLinkStr("3", "金额从低到高") + "&nbsp;";
+        result += SortLinkStr("4", "最近更新");
+        return result + "<br/>";
+    }
+
+    /// <summary>
+    /// Returns one sort choice: bold text when it is the order in force, otherwise a link that
+    /// keeps the current filters and opens the first page in that order.
+    /// </summary>
+    private string SortLinkStr(string sortvalue, string sortname)
+    {
+        if (sortvalue == sortSel)
+        {
+            return "<b>" + sortname + "</b>";
+        }
+
+        string sorturl = beforeurl + linkHead;
+        if (!string.IsNullOrEmpty(sortvalue))
+        {
+            sorturl += "&SortSel=" + sortvalue;
+        }
+        // A page number from the old order means nothing in the new one, so start at page 1.
+        sorturl += "&pageindex=1";
+        return "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(sorturl) + "\">" + sortname + "</a>";
+    }
+
     //构造查询语句
     protected void QuestString()
     {
@@ -1042,6 +1103,38 @@
 
         }
 
+        //排序方式
+        string fSortSel = Fetch.Get("SortSel");
+        if (!string.IsNullOrEmpty(fSortSel))
+        {
+            sortSel = fSortSel.Trim();
+            // Amounts and update times can be equal, so OrderFormID is the second key there. It
+            // keeps the order the same on every page request. Unknown values fall back to the
+            // default order and are not repeated in the links.
+            switch (sortSel)
+            {
+                case "1":
+                    orderbystr = " Order By O.OrderFormID Asc";
+                    break;
+                case "2":
+                    orderbystr = " Order By O.MoneyTotal Desc,O.OrderFormID Desc";
+                    break;
+                case "3":
+                    orderbystr = " Order By O.MoneyTotal Asc,O.OrderFormID Desc";
+                    break;
+                case "4":
+                    orderbystr = " Order By O.UpdateTime Desc,O.OrderFormID Desc";
+                    break;
+                default:
+                    sortSel = "";
+                    break;
+            }
+            if (!string.IsNullOrEmpty(sortSel))
+            {
+                sortHead = "&SortSel=" + sortSel;
+            }
+        }
+
         //下单时间
         string momentSel = Fetch.Get("MomentSel");
         if (!string.IsNullOrEmpty(momentSel))
